Removing someone from the group and leaving the group both ask for a Yes first, and each spells out the whole confirmation on its own: building the text, owner window, title, buttons, icon and the check on the answer. The two copies match today, but nothing keeps them that way, and a slip in one could let a removal or a departure through on the wrong answer. Have the rule for what counts as a confirmation stated once and shared by both actions. Users must see the same questions and get the same results as now.

Remover and Sair open the same way. Each formats a question into sMensagem, passes it to XtraMessageBox.Show with this as the owner, GlobalUtil.Titulo_Sistema as the title, the YesNo buttons and the Question icon, and then compares the result with DialogResult.Yes. The only real differences are the question, Chat__Grupo_Remover_Pergunta against Chat__Grupo_Sair_Pergunta, and the name that goes into it, a member's display name against myNome_Grupo.

The cost of this is not the number of lines but where the rule lives. The decision that only Yes lets the operation continue sits at the end of a very long condition, written twice. The comment in Sair even has to point at Remover to explain itself, which is a good sign that the two are one idea. If someone later changes the icon, the buttons or the comparison in one place, the other quietly keeps its old behaviour, and both guard actions that change who belongs to the group.

I want one private method, Confirmar, that takes the question and the name, shows the box and returns true only for Yes. Each caller then says what it is asking and about whom, and returns early when the answer is not a confirmation. It stays an instance method because the message box needs this as its owner; a static version would have to receive the form as an extra argument for no gain.

I consider passing a finished message instead of the question and the name. That would leave the string.Format step duplicated, and both questions take exactly one name, so letting Confirmar do the formatting removes the whole repetition. I also consider making the question part of Executar. I reject that because Executar has its own concern, running an action and reporting whether it worked, and Sair relies on that result to decide whether to call Close. Mixing a declined question into the same boolean would blur it, and the operations that ask nothing would probably have to carry an unused argument.

The polarity of the check is the one thing to get right. The present condition is a comparison with != that leads into the return, while Confirmar uses == and the callers negate it. Take an answer of No: today No != Yes is true, so the method returns. With Confirmar, No == Yes is false, the negation makes it true, and the method returns as well. For Yes, the present comparison is false and execution goes past the return; Confirmar gives true, the negation gives false, and execution goes on in the same way. Any other result, such as Cancel, behaves like No on both sides.

The text comes out the same too. If the question were "Remove {0}?" and the display name "Ana", the present string.Format yields "Remove Ana?", and so does the call inside Confirmar, since it receives the same two values in the same order. A group name containing braces is also safe, because the name is still passed as an argument and never used as the format itself. The display name is still worked out by Chat_Contexto.Nome_Exibicao in Remover, so Confirmar knows nothing about members and only sees a string.

The comments need care as well. The explanation that closing the box counts as a refusal belongs next to the comparison, so it moves into Confirmar. What remains at each caller should describe the consequence there: nothing is sent for a removal, and the user stays in the group with the dialog open for a departure. The cross-reference from Sair to Remover no longer makes sense and goes away.

Nothing outside the class has a reason to notice, since Confirmar is private and the signatures of Remover and Sair stay as they are. The conversation screen opens this dialog through Mostrar with a window and a conversation ID, and that call is untouched. A check worth doing covers both actions with both answers: No must leave the member or the user in the group, Yes must start the operation, and each box must show its own question with the right name filled in.

@@ -469,13 +469,8 @@
         // ════════════════════════════════════════════════════════════════════════
         private async Task Remover(Chat_Participante objParticipante)
         {
-            string sMensagem = string.Format(
-                    Idiomas.Mensagens_Telas.Chat__Grupo_Remover_Pergunta,
-                    Chat_Contexto.Nome_Exibicao(objParticipante.Nome));
-
-            // Any answer other than Yes, including closing the box, cancels without contacting the
-            // server.
-            if (XtraMessageBox.Show(this, sMensagem, GlobalUtil.Titulo_Sistema, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            // Without a confirmation nothing is sent to the server.
+            if (!Confirmar(Idiomas.Mensagens_Telas.Chat__Grupo_Remover_Pergunta, Chat_Contexto.Nome_Exibicao(objParticipante.Nome)))
             {
                 return;
             }
@@ -542,12 +537,8 @@
         // ════════════════════════════════════════════════════════════════════════
         private async Task Sair()
         {
-            string sMensagem = string.Format(
-                    Idiomas.Mensagens_Telas.Chat__Grupo_Sair_Pergunta,
-                    myNome_Grupo);
-
-            // As in Remover, anything but Yes cancels.
-            if (XtraMessageBox.Show(this, sMensagem, GlobalUtil.Titulo_Sistema, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            // Without a confirmation the user stays in the group and the dialog stays open.
+            if (!Confirmar(Idiomas.Mensagens_Telas.Chat__Grupo_Sair_Pergunta, myNome_Grupo))
             {
                 return;
             }
@@ -561,6 +552,25 @@
             {
                 Close();
             }
+        }
+
+        // ════════════════════════════════════════════════════════════════════════
+        // Confirmar
+        // Faz a pergunta em janela própria, com o nome já encaixado no texto, e
+        // indica se a pessoa confirmou.
+        // ════════════════════════════════════════════════════════════════════════
+        private bool Confirmar(string sPergunta, string sNome)
+        {
+            string sMensagem = string.Format(sPergunta, sNome);
+
+            // Only Yes confirms. Any other answer, including closing the box, counts as a
+            // refusal.
+            return XtraMessageBox.Show(
+                this,
+                sMensagem,
+                GlobalUtil.Titulo_Sistema,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         // ════════════════════════════════════════════════════════════════════════
